The mentor create/edit page records a failure in two separate places, once when fetching the mentor fails and once when saving fails. Each copy sets the status and the error text by hand, so a later change to one can easily miss the other. The fetch and its mapping are also nested inside the parameter handling, which makes that method harder to follow than it needs to be. Please have failures recorded in one place and make loading a mentor readable on its own. Nothing the user sees should change, whether loading or saving.

On an edit route, OnParametersSetAsync currently does the whole mentor load inline. Inside the Id.HasValue branch it awaits GetByIdAsync, then branches again on Succeeded. One arm builds a mapper from MentorProfile and maps the response into request. The other arm sets requestStatus to 2 and copies result.Title into requestFailedError. The failing arm of SubmitForm holds the same pair of assignments, so the rule for what a failure looks like on this page is written twice.

The two fields only make sense together: a status of 2 without its text, or new text under an old status, would give the page a half-described failure. Nothing in the present lines ties them to each other except that both copies happen to agree. I want one small method, RecordFailure, that takes the title and sets both fields. I put it right beside requestStatus and requestFailedError, because those are the only things it touches and the meaning of the number 2 is already documented there.

The nesting is the other half of the awkwardness. The load has its own inputs and its own outcome, namely an id going in and either a filled request or a recorded failure coming out, so it reads naturally as LoadMentorAsync(int id). With the failure handled first and an early return, the mapping becomes the straight path at the bottom of the method. OnParametersSetAsync is left with a plain decision: if there is an Id, load that mentor.

I considered going further and having one method take a whole result and handle both success and failure. That fits badly, because a successful fetch maps data into the form while a successful save has a different job, and the two results carry different payloads. Passing just the title avoids making the helper generic over result types and leaves each caller in charge of its own success path. I also leave the choice between EditAsync and AddAsync in SubmitForm, since that branch is not duplicated anywhere and moving it would only add another hop.

Take Id = 7 with a fetch that fails with the title "Not found". Today the else arm sets requestStatus to 2 and requestFailedError to "Not found", and request is not filled from the response. With the new lines, LoadMentorAsync(7) sees that Succeeded is false, calls RecordFailure("Not found") and returns before the mapper is built, so the values are the same. If the fetch succeeds instead, the same MentorProfile mapping fills request and neither status field is touched, as now. A save that fails with "Mobile is invalid" gives status 2 and that text under both versions.

Several details have to survive the move. The load must still be awaited, so that the parameter handling does not finish before the mentor has arrived and an exception from the manager or the mapper still propagates through the same task. Id.Value is still read directly after the HasValue check. A null title is still stored as null with status 2, because the helper passes on what it is given. I also keep the status from being cleared on a successful load: today's mapping arm does not reset it, and starting to do so would be a visible change that this cleanup has no reason to make.

Both new methods are private and no existing member changes its name or signature. The other admin pages declare their own OnParametersSetAsync and SubmitForm, so they do not depend on this component's internals. The markup for this page probably binds to request, requestStatus and requestFailedError, and all three keep their types and values. The comment at the top needs adjusting, since SubmitForm now records a failure through the shared method, and it is worth saying there that a failed fetch takes the same route.

Tests for this should pin the outcomes rather than the helpers. With a stubbed mentor manager, a failed fetch on an edit route should give status 2, the returned title and an empty form, and a successful one should give the mapped values with the status still at 0. A failed save should also give status 2 and its own title, and after a failed fetch followed by a failed save the text should be the one from the save.

@@ -2,8 +2,8 @@
  * Loads and saves one mentor. Every time parameters are set, OnParametersSetAsync resets the form
  * and loads the mentor fields for the field picker. On an edit route it also fetches the mentor
  * and maps it into the bound request. SubmitForm sends the request to EditAsync or AddAsync. It
- * sets requesting while the call runs and records the outcome in requestStatus and
- * requestFailedError.
+ * sets requesting while the call runs and sets requestStatus to 1 on success. A failed fetch and
+ * a failed save both go through RecordFailure, which sets requestStatus and requestFailedError.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +49,15 @@
         private int requestStatus;
         private string requestFailedError;
 
+        /// <summary>
+        /// Marks the last load or save as failed and keeps the server's title as the error text.
+        /// </summary>
+        private void RecordFailure(string title)
+        {
+            requestStatus = 2;
+            requestFailedError = title;
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             // There is no address guard here, so every parameter set discards what was typed and
@@ -62,19 +71,22 @@
             }
             if (Id.HasValue)
             {
-                var result = await _mentorManager.GetByIdAsync(Id.Value);
-                if (result.Succeeded)
-                {
-                    var mapper = new MapperConfiguration(c => c.AddProfile<MentorProfile>()).CreateMapper();
-                    request = mapper.Map<MentorResponse, MentorRequest>(result.Data);
-                }
-                else
-                {
-                    // A failed fetch leaves an empty form with status 2 and the server's title.
-                    requestStatus = 2;
-                    requestFailedError = result.Title;
-                }
+                await LoadMentorAsync(Id.Value);
             }
+        }
+
+        /// <summary>Fetches one mentor and maps it into the bound request.</summary>
+        private async Task LoadMentorAsync(int id)
+        {
+            var result = await _mentorManager.GetByIdAsync(id);
+            if (!result.Succeeded)
+            {
+                // A failed fetch leaves an empty form with status 2 and the server's title.
+                RecordFailure(result.Title);
+                return;
+            }
+            var mapper = new MapperConfiguration(c => c.AddProfile<MentorProfile>()).CreateMapper();
+            request = mapper.Map<MentorResponse, MentorRequest>(result.Data);
         }
 
         private async Task SubmitForm()
@@ -102,8 +114,7 @@
             }
             else
             {
-                requestStatus = 2;
-                requestFailedError = result.Title;
+                RecordFailure(result.Title);
             }
         }
     }
